DATEDIFF offers nothing longer than a year, and nothing between week and month or between quarter and year. Asking for decades or fortnights fails as an invalid date part, so query authors must divide a smaller count themselves and settle rounding and sign each time. Please let DATEDIFF accept decade (dec), century (cent), millennium (mil), halfyear (hy) and fortnight (fn). Each should return the number of whole such units contained in the year, quarter or week count, dropping any remainder, also when the count is negative. Existing unit names must keep their present results.

DATEDIFF looks the lowercased unit name up in a static alias table and lets the resulting code choose what to ask of DifferenceIn. The year entries are year, yy and yyyy, all with code 0, and no entry near them stands for anything longer. Quarter is followed directly by month, and week by weekday. A name that the table does not hold ends in the default branch, which throws with the text "Invalid date part string [{0}]," filled with that name. So the gap is in the vocabulary and not in the date arithmetic.

The missing units are all plain multiples of units the function already counts: ten, a hundred or a thousand years, two quarters, two weeks. A query author can write the division by hand, but then has to know whether the result is integral and what happens to a remainder or a negative count. Having the function answer that once is the point of the feature, and it needs no new ability from the date type.

I define each new unit as the number of whole groups in the smaller unit's count. That is a deliberate choice over counting calendar boundaries, such as how many times the decade digit changes between the two dates. Boundary counting would need the year numbers of both dates, and nothing around here shows how the date type hands those out. The division needs only the count DifferenceIn returns, and it is easy to explain: the decade answer is always the year answer divided by ten with the fraction dropped.

That definition has a consequence worth stating. If the year count between two dates is 9, the decade count is 0, even when the dates lie on either side of a round year. Likewise a quarter count of 1 gives 0 half-years, even if the two quarters belong to different halves. Someone expecting boundary counting could be surprised, so the header comment should say plainly that whole groups are counted and the remainder is dropped.

Take decade with two dates whose year count is 25. Today the name is unknown, so the call throws and the message carries [decade]. With the new entries the name maps to code 13, the year count of 25 is divided by 10 to give 2.5, and truncation leaves 2. With the dates the other way round, assuming the year count is then -25, the quotient is -2.5 and the result is -2.

The negative case is why I truncate towards zero instead of taking the floor. Flooring would turn -25 years into -3 decades while 25 years gives 2, so swapping the dates would change the magnitude as well as the sign. Truncation keeps the two directions mirrored whenever the underlying count is mirrored. A fortnight over 5 weeks gives 2, and over -5 weeks gives -2, which is what I would expect when reading such a query.

The result type needs some care. The existing units hand back whatever DifferenceIn returns, and whether that is an int, a long or something else still has to be checked. If the new units always returned a long, they might differ from their smaller counterparts in a way that later arithmetic or column typing notices. I therefore do the division in decimal and convert the whole number back to the runtime type of the incoming count. Decimal also avoids rounding a fractional count before dividing, should there ever be one. The conversion does assume an ordinary numeric type, which is probably what comes back.

The division belongs in one small private helper that takes the count and the group size, so that rounding and typing are decided in a single place for all five units. The DifferenceIn calls themselves stay in the switch, with literal codes and with the third argument's date as the receiver, in keeping with the convention in the header comment. I considered storing a multiplier beside each code in the table, but the table maps names to plain integers, and changing the shape of every entry for five units is more disturbance than it earns.

For the codes I continue from 13, since 12 belongs to nanosecond. The entries sit beside the unit they are built from, which makes the table read by size even though the codes are out of sequence there. Renumbering would be neater on paper, but the table's comment says its codes match those of DATEADD, and I would rather leave that correspondence alone for 0 to 12.

That same comment has to be corrected, though. It claims identical names and codes to the DATEADD table, which stops being true once this table knows decade and the others. I limit the claim to codes 0 to 12 and say that the higher ones exist only here. Teaching DATEADD the same names would be a reasonable follow-up, but it is a separate function with its own question of how to add the units, and the request concerns DATEDIFF.

Callers have little to adapt to. The registry puts this function under "DATEDIFF" using the parameterless constructor, which needs no alteration. Argument count and order are the same, and the new cases sit alongside the old ones without touching their codes. What a caller can notice is that ten names that used to throw now return a number. Microsecond and nanosecond keep throwing: scaling up a millisecond count could quietly hide lost precision, so that is a different problem from grouping a coarser count.

Tests should pin each new name and its abbreviation against the matching smaller unit for the same pair of dates, so that century equals the year result divided by 100 and truncated. Useful counts are one just below a full group, one exactly on it and one above it, for example 9, 10 and 25 years for decade, plus a reversed pair for the sign. I would also assert that the result's type equals that of the smaller unit, that a mixed-case name such as Decade works, and that a truly unknown name still throws the invalid date part error.

@@ -3,6 +3,10 @@
  * up in a static alias table, and each code selects a DifferenceIn code, called on the third
  * argument's date with the second's as its argument. Null dates give null; a null unit,
  * microsecond, nanosecond or an unknown name throws.
+ *
+ * Decade, century, millennium, half-year and fortnight are multiples of a smaller unit. They give
+ * the number of whole groups in the year, quarter or week count and drop the remainder, so they do
+ * not count calendar boundaries: 9 years are 0 decades, wherever they start.
  */
 using EvdeFen.Sql;
 using System;
@@ -10,8 +14,9 @@
 namespace SqlFunctions {
 	internal class DateDiffFunction : ScalarFunctionBase {
 		/// <summary>
-		/// Lowercase unit names and abbreviations mapped to switch codes, with the same names and
-		/// codes as the DATEADD table.
+		/// Lowercase unit names and abbreviations mapped to switch codes. Codes 0 to 12 have the
+		/// same names and codes as the DATEADD table. Codes 13 to 17 are the units made of several
+		/// smaller ones; they exist only here, and each stands next to the unit it is built from.
 		/// </summary>
 		private static ColumnCollection dateParts;
 		public DateDiffFunction()
@@ -23,9 +28,19 @@
 			dateParts.Put("year", 0);
 			dateParts.Put("yy", 0);
 			dateParts.Put("yyyy", 0);
+			// Multiples of the year.
+			dateParts.Put("decade", 13);
+			dateParts.Put("dec", 13);
+			dateParts.Put("century", 14);
+			dateParts.Put("cent", 14);
+			dateParts.Put("millennium", 15);
+			dateParts.Put("mil", 15);
 			dateParts.Put("quarter", 1);
 			dateParts.Put("qq", 1);
 			dateParts.Put("q", 1);
+			// Two quarters.
+			dateParts.Put("halfyear", 16);
+			dateParts.Put("hy", 16);
 			dateParts.Put("month", 2);
 			dateParts.Put("mm", 2);
 			dateParts.Put("m", 2);
@@ -38,6 +53,9 @@
 			dateParts.Put("week", 5);
 			dateParts.Put("wk", 5);
 			dateParts.Put("ww", 5);
+			// Two weeks.
+			dateParts.Put("fortnight", 17);
+			dateParts.Put("fn", 17);
 			dateParts.Put("weekday", 6);
 			dateParts.Put("dw", 6);
 			dateParts.Put("hour", 7);
@@ -54,6 +72,23 @@
 			dateParts.Put("mcs", 11);
 			dateParts.Put("nanosecond", 12);
 			dateParts.Put("ns", 12);
+		}
+
+		/// <summary>
+		/// Turns the count of a unit into the count of a larger unit made of several of them, for
+		/// example years into decades.
+		/// </summary>
+		/// <param name="count">The DifferenceIn result for the smaller unit.</param>
+		/// <param name="groupSize">How many of the smaller unit make one of the larger.</param>
+		/// <returns>
+		/// The number of whole groups, in the same type as the count, so that the larger units give
+		/// the same kind of value as the smaller ones.
+		/// </returns>
+		private static object CountWholeGroups(object count, int groupSize) {
+			// Truncated towards zero, not floored: -25 years are -2 decades, just as 25 years are 2.
+			decimal groups = decimal.Truncate(Convert.ToDecimal(count) / groupSize);
+
+			return Convert.ChangeType(groups, count.GetType());
 		}
 
 		public override object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, object[] args) {
@@ -109,6 +144,18 @@
 					throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("Microsecond is not yet supported."));
 				case 12 :
 					throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("Nanosecond is not yet supported."));
+				// The units from here on are multiples of a unit above and pass the same
+				// DifferenceIn code as that unit: 8 for years, 7 for quarters and 5 for weeks.
+				case 13 :
+					return CountWholeGroups(date2.DifferenceIn(date1, 8), 10);
+				case 14 :
+					return CountWholeGroups(date2.DifferenceIn(date1, 8), 100);
+				case 15 :
+					return CountWholeGroups(date2.DifferenceIn(date1, 8), 1000);
+				case 16 :
+					return CountWholeGroups(date2.DifferenceIn(date1, 7), 2);
+				case 17 :
+					return CountWholeGroups(date2.DifferenceIn(date1, 5), 2);
 				default :
 					throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("Invalid date part string [{0}],", datePart));
 			}
